A battle-report list always pulls its first three pages by itself, and views hear that the records are ready only once page three, or an earlier last page, has arrived. A view that shows a handful of rows waits for pages it never displays, and one that wants a longer first batch cannot ask for it. Let a view choose, when it resets the records for a new list, how many pages load automatically, for the preliminary and all three final rounds. Anything below one counts as one. A plain reset must keep today's three pages.

The paging rule lives in four callbacks, one for the preliminary and one for each final round, and all four state it the same way. A page arrives and is appended to mRecords, and then two conditions decide what happens next. Observers get GetRecordSucceed when the list has ended before page 3 or when the page is exactly 3. A follow-up request goes out when the list has not ended and the page is below 3. The 3 is a literal in every one of those conditions, so no view has any say in it.

The cost shows most clearly on a long list. Take pagecount 5 and a view that only needs the first page. Page 1 arrives with mIsEnd false, so the first condition fails and the second one sends a request for page 2. Page 2 does the same for page 3. Only page 3 satisfies page == 3, so the view hears nothing until three round trips are over, although the rows it wants are in the collection after the first.

The limit belongs to a list, not to the model as a whole, and that drives where I put the choice. ResetRecord already marks the start of a new list: it clears mIsEnd, puts mRecordPage back to 1 and empties mRecords. Taking the page limit there means it is settled before the first request of the list goes out and stays put for as long as that list is being filled.

A settable property beside the other ones is the obvious alternative, and I decide against it for two reasons. The model is shared between views, so a value set by one of them would leak into the next list opened by another. Worse, it could change while pages are in flight. If the limit dropped from 3 to 1 while page 2 was on its way, page 2 would be neither equal to the limit nor below it, and GetRecordSucceed would never be sent for that list.

Adding a parameter to the Do methods is the other candidate. The limit would then have to be carried until the reply comes back, and the natural carrier is the request object, which is what goes to the server. I do not want a client-side display choice to turn up as a new field in the protocol. It would also widen several signatures for something that is decided once per list.

So ResetRecord gets an overload with an autoPage argument, and the version without arguments calls it with a default of 3. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is, including for any code that passes the method as a delegate. Since the plain version always passes the default, a view that never heard of the limit cannot inherit one left behind by another view.

Values below 1 need a decision. With a limit of 0, page 1 would not equal the limit and would not be below it, so neither the notification nor the follow-up would fire and the view would wait forever. Raising such values to 1 gives the smallest batch that still makes sense. I put no cap at the top, because a limit beyond the real page count is harmless: the last page sets mIsEnd, and being below the limit it triggers the notification.

With the limit now a variable, I do not want to spell the same pair of conditions out four more times. They move into one private helper, AdvanceRecord, which notifies, records the page, raises the page in the request when another one is due, and returns whether the caller should send it. Each callback keeps its own PushMessage call with its own command number, 8, 9, 10 or 12, so it stays obvious which command each flow pages through. The four lists also cannot drift apart on when they notify.

The order inside the helper matters in one respect. Today GetRecordSucceed is sent before mRecordPage is updated, so an observer reading RecordPage during that notification sees the previous value. I keep that order. What does move is that mRecordPage is now assigned before the follow-up is sent instead of after it. It still holds the page just received, because the value comes from the local page and not from the raised number in the request.

Running the same example through the new lines, with pagecount 5 and a limit of 1: page 1 arrives, mIsEnd is false, page equals mAutoPage, observers are notified with the rows of page 1, mRecordPage becomes 1 and AdvanceRecord returns false, so nothing more is sent. With a limit of 4, pages 1, 2 and 3 each return true and ask for the next one, and page 4 notifies once with four pages collected. With a plain reset the limit is 3 and the sequence is the one described above for today.

Short lists work under any limit. With pagecount 2 and the default, page 2 sets mIsEnd and 2 < 3 holds, so the notification goes out there, as it does now. With pagecount 1 and a limit of 1, the last page is also the limit page; the two halves of the condition are joined by an or inside a single if, so observers still hear about it only once. An empty page also sets mIsEnd, so an empty first page still produces a notification with an empty collection.

Pages past the limit keep their present treatment: they are appended and GetRecordSucceed is not repeated. Today that applies from page 4 on, and with a limit of 1 it applies from page 2 on. The preliminary view already asks for further pages with RecordPage + 1, and that fits, because RecordPage is 1 after a one-page batch and the next request is for page 2. Such a view probably relies on the collection itself to show the later rows, as it must already do for page 4, and that is worth checking on the first screen that picks a small limit.

One comment needs to change along with the code. The walkthrough at the top of the preliminary's paged branch says that a single call drives itself up to page 3, which is now true only by default. I reword its opening so that the pagecount 5 and pagecount 2 examples are tied to the default limit, and they stay correct as written. The remarks about notification, follow-up and the page just received move to the helper, phrased in terms of the limit.

A test should feed replies to each of the four paged callbacks and record both the notifications and the requests sent. For the default it should pin two follow-ups and one notification at page 3 with pagecount 5. For a limit of 1 it should pin no follow-up and a notification at page 1, and the same for 0. It should also check that a plain reset after a custom one goes back to three pages, and that follow-ups use the command of their own flow, since a mix-up there is the easiest mistake to make.

@@ -37,6 +37,12 @@
     /// ResetRecord.
     /// </summary>
     private int mRecordPage = 1;                            //战报记录当前页
+    private const int DEFAULT_AUTO_PAGE = 3;                //默认自动加载页数
+    /// <summary>
+    /// Last page a report list requests by itself; chosen in ResetRecord for the list opened next
+    /// and never below 1.
+    /// </summary>
+    private int mAutoPage = DEFAULT_AUTO_PAGE;              //战报自动加载页数
     /// <summary>
     /// Stays -1 until a Final2 reply of type 0 or 3 supplies signf.
     /// </summary>
@@ -211,7 +217,8 @@
             }
             else if (type > 1)
             {
-                // A single Do call with page 1 drives itself up to page 3. With pagecount 5, pages
+                // A single Do call with page 1 drives itself up to page mAutoPage, 3 by default.
+                // With that default and pagecount 5, pages
                 // 1 and 2 each append and request the next page, and page 3 appends and notifies
                 // once with all three pages; with pagecount 2, page 2 sets mIsEnd and notifies at
                 // once.
@@ -232,24 +239,10 @@
                     mRecords.Insert(mRecords.Count, records);
                 }
 
-                // Observers get the accumulated collection when the list ended before page 3 or
-                // when page 3 is reached; pages after 3 are appended without this notification.
-                if ((mIsEnd && page < 3) || page == 3)
-                {
-                    NotifyAnObserver("GetRecordSucceed", mRecords);
-                }
-
-                // Automatic follow-up stops at page 3; the same request object is sent again with
-                // its page raised by one.
-                if (!mIsEnd && page < 3)
-                {
-                    request["page"] = page + 1;
+                if (AdvanceRecord(page, request))
+                {
                     mSocket.PushMessage(40, 8, request);
                 }
-
-                // Assigned after the follow-up is sent, so it holds the page just received, not
-                // the one just requested.
-                mRecordPage = page;
             }
         }
     }
@@ -290,19 +283,11 @@
                         mRecords.Insert(mRecords.Count, records);
                     }
 
-                    if ((mIsEnd && page < 3) || page == 3)
+                    if (AdvanceRecord(page, request))
                     {
-                        NotifyAnObserver("GetRecordSucceed", mRecords);
-                    }
-
-                    if (!mIsEnd && page < 3)
-                    {
-                        request["page"] = page + 1;
                         // Follow-up pages for this flow go back through command 9.
                         mSocket.PushMessage(40, 9, request);
                     }
-
-                    mRecordPage = page;
                 }
             }
             else
@@ -393,19 +378,11 @@
                     mRecords.Insert(mRecords.Count, records);
                 }
 
-                if ((mIsEnd && page < 3) || page == 3)
-                {
-                    NotifyAnObserver("GetRecordSucceed", mRecords);
-                }
-
-                if (!mIsEnd && page < 3)
-                {
-                    request["page"] = page + 1;
+                if (AdvanceRecord(page, request))
+                {
                     // Follow-up pages for this flow go back through command 10.
                     mSocket.PushMessage(40, 10, request);
                 }
-
-                mRecordPage = page;
             }else if (type == 3)
             {
                 // Type 3 only refreshes the sign status and passes it on.
@@ -466,20 +443,12 @@
                     mRecords.Insert(mRecords.Count, records);
                 }
 
-                if ((mIsEnd && page < 3) || page == 3)
-                {
-                    NotifyAnObserver("GetRecordSucceed", mRecords);
-                }
-
-                if (!mIsEnd && page < 3)
-                {
-                    request["page"] = page + 1;
+                if (AdvanceRecord(page, request))
+                {
                     // Paged rounds follow the same flow as PreliminaryCallback and request further
                     // pages through command 12.
                     mSocket.PushMessage(40, 12, request);
                 }
-
-                mRecordPage = page;
             }
             else
             {
@@ -811,6 +780,18 @@
     //重置战报记录
     public void ResetRecord()
     {
+        // Always returns to the default limit, so a limit chosen for one list does not carry over
+        // to the next.
+        ResetRecord(DEFAULT_AUTO_PAGE);
+    }
+
+    //重置战报记录，并指定自动加载页数
+    public void ResetRecord(int autoPage)
+    {
+        // Page numbers start at 1, so a smaller limit would never be reached and observers would
+        // never be notified.
+        mAutoPage = (autoPage < 1) ? 1 : autoPage;
+
         // Run this before starting a new report list: it lifts the mIsEnd guard and empties the
         // shared collection, which would otherwise keep growing across lists.
         mIsEnd = false;
@@ -818,6 +799,30 @@
         mRecords.Clear();
     }
 
+    //处理已收到的战报页，返回是否需要继续请求下一页
+    private bool AdvanceRecord(int page, ASObject request)
+    {
+        // Observers get the accumulated collection when the list ended before page mAutoPage or
+        // when that page is reached; later pages are appended without this notification.
+        if ((mIsEnd && page < mAutoPage) || page == mAutoPage)
+        {
+            NotifyAnObserver("GetRecordSucceed", mRecords);
+        }
+
+        // Holds the page just received, not the one about to be requested.
+        mRecordPage = page;
+
+        // Automatic follow-up stops at page mAutoPage; the caller sends the same request object
+        // again with its page raised by one.
+        if (!mIsEnd && page < mAutoPage)
+        {
+            request["page"] = page + 1;
+            return true;
+        }
+
+        return false;
+    }
+
     //获取某天的状态
     public int GetDayStatus(int day)
     {
